The table list has no way to bring a particular entry into view by its key. It only positions itself at the first row, when its size changes, so a screen with a long table leaves the user to hunt for the relevant line. Callers should be able to ask for a key, even right after supplying new data, and learn whether it exists.

The only positioning I find in this layout code is the jump to the top: when the size differs from `prevSize`, the content is reset and `ScrollToItem(0, 0)` runs. Nothing here translates a key into a row, although keys are what a caller of `UpdateTable` deals in. A caller would have to repeat the index lookup and also guess when the list is ready to be scrolled, and that second part is the awkward one.

The timing matters because `UpdateTable` only prepares rows, and the content is rebuilt later, during layout. A request made directly after new data arrives would therefore act on the old content, and if the size has changed too, the jump to the first item would wipe it out. So I want a request to wait whenever `needsReload` is set or `prevSize` differs from `size`, and to act at once otherwise. Always waiting would be simpler, but then a request on a settled list would do nothing until some later layout happened to come along.

I remember the key, not the index. If `UpdateTable` is called again before layout, an index found earlier could point at another row or past the end, while a key looked up at the last moment is either right or absent. With keys "Name", "Age" and "Stars", asking for "Stars" on a settled list gives index 2 and calls `ScrollToItem(0, 2)` immediately. If the size has just changed, the present layout ends at `ScrollToItem(0, 0)`; the new one makes that call and then `ScrollToItem(0, 2)`, so the request wins. If the data is replaced by "Name" and "Age" before that layout, the lookup gives -1, the request is dropped and the list stays at the top.

`ScrollToKey` returns false when there is no data yet, when the key is null or when it is not in the table, and in those cases it leaves any earlier waiting request alone. Null has to be refused because a null `pendingScrollKey` means that nothing is waiting. With duplicate keys, `IndexOf` picks the first match, which I state in the summary. Both the immediate and the delayed route go through one helper that clears the request before scrolling, so a later resize returns to the first row as it does today. The info screen only fills the table and listens for clicks, so it never has a request waiting and its scrolling stays the same.

A test should pin down a request on a settled list, one made between `UpdateTable` and layout, one combined with a size change, and an unknown key returning false. It should also check that a second resize after a served request goes back to the top. I still have to check that `ScrollToItem` takes effect when called twice in one layout; it probably just sets the position, in which case the last call decides.

@@ -68,9 +68,12 @@
 			{
 				prevSize = size;
 				ResetContent();
-				// A size change also scrolls back to the first item.
+				// A size change also scrolls back to the first item, unless a key is waiting to be
+				// shown below.
 				ScrollToItem(0, 0);
 			}
+
+			ApplyPendingScroll();
 			
 			base.OnLayout();
 		}
@@ -104,6 +107,37 @@
 			}
 		}
 
+		// Key to scroll to once the content is up to date, null when nothing is waiting.
+		private string pendingScrollKey = null;
+
+		/// <summary>
+		/// Scrolls to the first row with the given key. Returns false if the table has no such key.
+		/// When new data or a new size still waits for OnLayout, the scroll happens there.
+		/// </summary>
+		public bool ScrollToKey(string key)
+		{
+			if(tableKeys == null || key == null || !tableKeys.Contains(key))
+				return false;
+
+			pendingScrollKey = key;
+			if(!needsReload && prevSize == size)
+				ApplyPendingScroll();
+
+			return true;
+		}
+
+		private void ApplyPendingScroll()
+		{
+			if(pendingScrollKey == null)
+				return;
+
+			// The key is looked up again, since UpdateTable may have replaced the data meanwhile.
+			var index = tableKeys.IndexOf(pendingScrollKey);
+			pendingScrollKey = null;
+			if(index >= 0)
+				ScrollToItem(0, index);
+		}
+
 		public override bool WillItemDestroy(Control ctrl, int section, int index) 
 		{
 			return false;
